In the free horizontal aperture tools, picking a point that lies over no suitable mural and outside the room floor gives no connector, yet the construction from an earlier pick stays recorded as the target. An outline accepted afterwards can therefore be cut into a construction that is not under the picked point. After such a pick there should be no target, so accepting creates nothing. Which construction is picked, and how its connector is aligned, must stay as today. Please also untangle the picking code, which mixes choosing, recording and aligning in one loop.

GetConnector does three jobs in one body today. It searches the murals of the current room for one that can carry an aperture at the given point, it records the find in TargetConstruction, and it builds a connector that matches the find. If no mural qualifies it tries the room floor, and if that fails too it returns null. The first two outcomes each set TargetConstruction just before they return. The third does not touch it.

That last path is the defect. TargetConstruction is a property on the tool, so it outlives a single call. After a hit on one mural, a later call with a point over nothing returns null but leaves the earlier mural in place. The two results of the method then contradict each other: the return value says there is nothing here, while the property still names a construction.

The contradiction matters because OnAccept trusts the property. It refuses to create anything when fewer than two segments exist or when TargetConstruction is null, and otherwise it goes on with whatever construction is recorded. The null check is the right guard, but after a miss it only helps if the property really is null. DrawHoleTool and DrawFreeHollowTool both receive that construction through CreateApertures, so both can end up working on the wrong one.

Take a room with one qualifying slab whose ground shape runs from (0,0) to (400,300), and a floor of the same extent. A pick at (100,100) records the slab and returns its aligned connector. A following pick at (900,100) lies outside both. Under the present lines the method returns null and TargetConstruction is still the slab, so accepting two or more segments passes the guard. Under the new lines the second pick also returns null, but TargetConstruction becomes null with it, and the guard stops the accept.

The smallest cure is one assignment before the final return. I want to go further, because the shape of the method is what lets the omission hide. Recording happens in the middle of a loop, again inside a condition after the loop, and not at all at the end, so a reader has to trace every exit to know what state is left behind. With the search and the alignment in methods of their own, GetConnector reads as three outcomes in a row: a mural, the floor, or nothing. Each one sets the target and returns the matching connector, and a missing assignment would stand out.

I considered clearing the property at the top of GetConnector and letting the hits fill it in again. That works too, but the target would then be briefly empty on every successful call, and the three outcomes would no longer look alike. Another option is to clear the target in OnAccept once the apertures exist. That misses a pick over nothing that happens before any accept, and it could leave a second outline without a target if the base class does not ask for a connector again. I leave the accept logic alone.

The search keeps its rules exactly. It still walks from the last mural to the first, so if the murals at index 0 and index 2 both qualify at a point, index 2 is chosen before and after. Pipe shafts are still passed over, vertical murals are still passed over unless they are natural plates, and the ground shape, IAperturable and bottom face conditions keep their order. The only difference is that the search hands the mural back instead of acting on it.

The tolerance of 0.01 stands in both the mural test and the floor test. Since those tests now live in separate methods, I give the value one name so that they cannot drift apart. The value does not change: a point 0.005 outside a straight edge should be accepted as before, and one a full unit away should not. The comment that quotes the number has to refer to the name instead.

The alignment takes a Construction as its parameter, the same type the property has, so the members it uses are reached just as they are now. For a natural plate the rotation remains the global connector rotation minus the angle calculated for the copied connector. With a global rotation of 90 and a calculated angle of 30, the connector gets 60 either way. Every other mural takes its own Angle. I also keep the order in which rotation and location are assigned in each branch, since I do not want to rest anything on how those setters behave.

The floor must not go through that alignment. Today it gets a plain copy of its connector with neither location nor rotation overwritten, and sending it through the shared method for neatness would change where outlines on the floor are placed. So the floor stays a case of its own in GetConnector, with a comment in front of it.

One thing still has to be checked in the base class: when it calls GetConnector. Probably it does so when an outline is started, to fix the coordinate system to draw in. If it also called it for later corners, a corner off the slab would now drop the target. But the present code already replaces the target whenever such a call hits a different construction, so an outline crossing from one construction to another would already be assigned to the wrong one. The property is only sound if the call marks the start, and the change relies on the same assumption.

Tests should pin down the sequence first: a hit, then a miss, then a null target and no call to CreateApertures on accept, even with two or more segments drawn. A hit after a miss should record the new construction and work as usual. Beside that I would cover the unchanged rules: the last of several overlapping murals wins, a natural plate gets its calculated rotation, a point over no mural but on the floor yields the floor with a plain connector copy, and a point just inside the tolerance still counts.

@@ -1,8 +1,9 @@
 /*
  * Base for tools that let the user draw an outline on a horizontal construction of the current
  * room. GetConnector picks the construction under the point, records it as TargetConstruction and
- * returns a copy of its connector aligned with it. OnAccept closes the drawn polygon and passes
- * its faces to the subclass's CreateApertures. Deactivation clears the target.
+ * returns a copy of its connector aligned with it. A point over no construction yields no
+ * connector and clears the target. OnAccept closes the drawn polygon and passes its faces to the
+ * subclass's CreateApertures. Deactivation clears the target as well.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Connectors;
@@ -24,6 +25,10 @@
             get { return "Draw Free Horizontal Aperture Tool"; }
         }
 
+		// How far outside a shape a point may lie and still pick it.
+		private const double PickTolerance = 0.01;
+
+		// The construction found by the last pick, or null if that pick hit nothing.
 		protected Construction TargetConstruction { get; private set; }
 
 		public override bool CanActivate
@@ -39,7 +44,7 @@
         {
             base.OnAccept();
 			// At least two segments and a target construction are needed; otherwise accepting
-			// creates nothing.
+			// creates nothing. The target is also missing when the last pick hit nothing.
 			if (DrawingObject.Count < 2 || TargetConstruction == null)
 				return;
             Point2D first = DrawingObject[0].StartPoint;
@@ -60,9 +65,29 @@
 
 		protected abstract void CreateApertures(LightFaceCollection faces, Construction construction);
 
+        // Every outcome sets TargetConstruction, so that it always matches the returned connector.
         protected override AbstractConnector GetConnector(Point2D p)
         {
-            MuralCollection column = Get.CurRoom.Murals;
+            Room room = Get.CurRoom;
+            Mural mural = FindTargetMural(room.Murals, p);
+            if (mural != null)
+            {
+                TargetConstruction = mural;
+                return CreateAlignedConnector(mural);
+            }
+            // Falls back to the room floor when no mural matches. Its connector is copied as it is.
+            if (room.Floor.Area.ApproximateContains(p, PickTolerance))
+            {
+                TargetConstruction = room.Floor;
+                return room.Floor.Connector.Copy();
+            }
+            TargetConstruction = null;
+            return null;
+        }
+
+        // Returns the mural under the point that can take an aperture, or null if there is none.
+        private static Mural FindTargetMural(MuralCollection column, Point2D p)
+        {
 			// Walks the murals from last to first, so where several murals overlap the point, the
 			// last one in the collection wins.
 			for (int i = column.Count - 1; i >= 0; i--)
@@ -72,36 +97,35 @@
 				var naturalPlate = mural is NaturalPlate;
                 // Pipe shafts and vertical murals are skipped, except natural plates.
                 if (mural is VerticalMural && !naturalPlate) continue;
-                // The point must lie inside the ground shape within 0.01, and the mural must be
-                // IAperturable and have a bottom face.
-                if (!mural.GetShapeOnGround().ApproximateContains(p, 0.01) || !(mural is IAperturable) ||
+                // The point must lie inside the ground shape within PickTolerance, and the mural
+                // must be IAperturable and have a bottom face.
+                if (!mural.GetShapeOnGround().ApproximateContains(p, PickTolerance) || !(mural is IAperturable) ||
                     mural.BottomFace == null)
                     continue;
-                TargetConstruction = column[i];
-                AbstractConnector c = TargetConstruction.Connector.Copy();
-                if (naturalPlate)
-                {
-					// For natural plates, the rotation is the global connector rotation minus the
-					// angle computed for the copied connector.
-					double localAngle = TargetConstruction.CalculateGlobalAngle(c);
-					localAngle = TargetConstruction.GlobalConnector.RotationZ - localAngle;
-                    c.RotationZ = localAngle;
-					c.Location = TargetConstruction.Location;
-                }
-                else
-                {
-	                c.Location = TargetConstruction.Location;
-	                c.RotationZ = TargetConstruction.Angle;
-                }
-                return c;
+                return mural;
 			}
-            // Falls back to the room floor when no mural matches.
-            if (Get.CurRoom.Floor.Area.ApproximateContains(p, 0.01))
+            return null;
+        }
+
+        // Returns a copy of the construction's connector, moved and rotated to match it.
+        private static AbstractConnector CreateAlignedConnector(Construction construction)
+        {
+            AbstractConnector c = construction.Connector.Copy();
+            if (construction is NaturalPlate)
             {
-                TargetConstruction = Get.CurRoom.Floor;
-                return Get.CurRoom.Floor.Connector.Copy();
+                // For natural plates, the rotation is the global connector rotation minus the
+                // angle computed for the copied connector.
+                double localAngle = construction.CalculateGlobalAngle(c);
+                localAngle = construction.GlobalConnector.RotationZ - localAngle;
+                c.RotationZ = localAngle;
+                c.Location = construction.Location;
             }
-            return null;
+            else
+            {
+                c.Location = construction.Location;
+                c.RotationZ = construction.Angle;
+            }
+            return c;
         }
     }
 }
